When several measured lines cross or lie on top of each other in the displayed profile, a left click always selects the one that comes first in the result list. The lines beneath it cannot be picked at that spot, however often the user clicks. Clicking again at practically the same place should select the next line there, and return to the first after the last. The hover highlight should always show the line that the next click would select. A click at a new place, and any spot with only one line, should behave as today.

The need follows from how MouseDown searches. It walks document.Results in order, looks only at ExtendLine entries whose SourceProfile is on the same profile line as the displayed one, and returns as soon as IsNearLine accepts the click. The existing comment says it outright: where lines overlap, the earlier one in the result list wins. Nothing about the previous click is remembered, so the same click always gives the same answer.

For a user with two lines that cross at a shallow angle, or nearly coincide over much of the chart, this means the second line is out of reach wherever both are near the pointer. The way round it is to find a stretch where only the second line is near, and for nearly coincident lines there may be none. Overlap is quite natural in a profile measurement, so I want the click itself to offer a way through the stack.

MouseMove has the same scan and the same early return. It hands the first nearby line to PointResult, sets the hand cursor and repaints. Because both handlers use the same order and the same tests, the highlighted line today is exactly the line a click would select. I want to preserve that agreement, because a highlight that shows one line while the click takes another would be worse than no stepping at all.

So I put the search into one private method, FindTargetLine, and let both handlers ask it. The two loops differ only in what they do with the line they find, and the stepping rule is subtle enough that I do not want to maintain it twice. MouseDown then selects the answer and MouseMove points at it, which keeps the two in agreement by construction.

The state needed is small: the line selected by the last click and the point where that click happened. A later position counts as the same place when it differs by at most 3 in both X and Y. Requiring an identical point would be too strict, since a hand often shifts the mouse slightly between presses. A much larger range would make a deliberate click further along the line look like a repeat.

I considered choosing the line nearest to the pointer instead. That helps where lines are a few pixels apart, but not where they coincide or at the crossing itself, and it would change which line an ordinary first click selects. Stepping leaves the first click alone. A modifier key is another possibility, but it is hard to discover, and the hover highlight already tells the user what another click will do.

Inside the search, a position away from the last click returns the first matching line straight away, as the present loops do. At the same place the scan remembers the first match, notes when it passes the line from the last click, and returns the next match after it. If there is no later match it falls back to the remembered first one, and that fallback is also what makes the sequence wrap round.

Take two lines, A before B in the results, both near (100, 80). A left click at (100, 80) selects A today, and a second click at (101, 80) selects A again, as does every click after that. With the new search the first click still selects A. The second differs by 1 in X and 0 in Y, so it counts as the same place and selects B. A third click at (101, 80) finds nothing after B and returns to A.

Now take the second click at (104, 80) instead, with both lines still near. The difference in X is 4, which is outside the range, so the search starts afresh and gives A, as today. With only A near the pointer, a repeated click passes A, finds no further match and falls back to A. The spot with a single line therefore gives the same selection and the same true return value however often it is clicked.

The remembered line may stop being a candidate: it may be removed from the results, belong to another profile after the display changes, or no longer be near. ExtendLineTool assigns CurrentProfileResult on this object, so a profile change is a real case. None of these needs special handling, because a line that never turns up in the scan never triggers the step and the first match is returned. I compare by reference, so two separate lines with equal values are still told apart.

A left click near no line stores null as the last line and still returns false, so the next click on the stack begins with the first line. Other buttons are rejected before the search and leave the memory untouched. Uninitialize drops the remembered line as well, so that a later session with the tool does not resume halfway through an old stack and no reference to a line is kept longer than necessary.

The order inside MouseDown matters a little. SelectResult probably leads to further work in the tool, and it may end up calling Uninitialize, which still has to be checked. I therefore record the line and the point after SelectResult returns, so that a reset during the selection cannot wipe out the step. If the tool handles presses on an already selected line itself before asking this object, those presses will not step, and that should be checked in the running application.

There is one visible consequence for hovering. Directly after A is selected at a spot it shares with B, a small movement highlights B, since B is what another click would take. I think that is the right reading of the highlight, and it advertises the stepping. The cursor, the repaint and the return value of MouseMove stay as they are, and so does clearing the pointed result when no line is near. A quick double click is two presses and therefore takes two steps.

Tests should pin down the order A, B, A for three left clicks at one place, and the restart at A once the position differs by more than 3 in either direction. They should also cover a click on empty space between two clicks, the remembered line being removed, and a lone line clicked repeatedly. For hovering, the line passed to PointResult should equal the line that a click at the same position then passes to SelectResult.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests mouse input against the ExtendLine results already drawn for the displayed profile so
  * they can be selected or highlighted. A left-button MouseDown selects the first line near the
- * click. MouseMove points at the first nearby line, switches to the hand cursor and repaints, or
+ * click, and repeated clicks at one place step through all the lines near it. MouseMove points at
+ * the line a click would select, switches to the hand cursor and repaints, or
  * clears the pointed result and repaints when no line is near. Lines are found by scanning the
  * document's results in order and keeping those whose source profile matches CurrentProfileResult,
  * which must be assigned before hit testing because IsNearLine reads its calibrations. Wheel,
@@ -40,6 +41,15 @@
 
         /// <summary>現在表示している断面計測結果</summary>
         private ProfileResult currentProfileResult;
+
+        /// <summary>同じ場所のクリックとみなす座標差の上限</summary>
+        private const int SameClickRange = 3;
+
+        /// <summary>直前のクリックで選択した直線（無ければ null）</summary>
+        private ExtendLine lastClickedLine;
+
+        /// <summary>直前のクリック座標</summary>
+        private Point lastClickPoint;
         #endregion
 
         #region コンストラクタ
@@ -101,6 +111,7 @@
         /// </summary>
         public void Uninitialize()
         {
+            this.lastClickedLine = null;
         }
 
         /// <summary>
@@ -117,30 +128,20 @@
                 return false;
             }
 
-            //既に表示されている直線計測結果を調べ、クリックされた座標が既存結果のどれかの何点以内にあるかを判定
-            foreach (IMeasurementResult result in this.document.Results)
-            {
-                // Only ExtendLine results on the same profile line as the displayed one are
-                // hit-tested. The scan stops at the first match, so where lines overlap, the one
-                // earlier in the result list wins.
-                if (result is ExtendLine)
-                {
-                    ExtendLine line = (ExtendLine)result;
-                    if (line.SourceProfile.IsSameProfileLine(this.currentProfileResult))
-                    {
-                        if (IsNearLine(line, _e.Location) == true)
-                        {
-                            //既存の直線の近くをクリックしたらその直線を選択する
-                            this.selectResultOperation.SelectResult(line);
-                            // true marks the click as consumed.
-                            return true;
-                        }
-                    }
-                }
-            }
-            // A click away from every line returns false and leaves the current selection
-            // untouched here.
-            return false;
+            ExtendLine line = FindTargetLine(_e.Location);
+            if (line != null)
+            {
+                //既存の直線の近くをクリックしたらその直線を選択する
+                this.selectResultOperation.SelectResult(line);
+            }
+
+            // Recorded after SelectResult, so a reset during the selection cannot lose the step.
+            this.lastClickedLine = line;
+            this.lastClickPoint = _e.Location;
+
+            // true marks the click as consumed. A click away from every line returns false and
+            // leaves the current selection untouched here.
+            return line != null;
         }
 
         /// <summary>
@@ -163,33 +164,22 @@
         /// <returns>処理有り：True、操作無し：False</returns>
         public bool MouseMove(object _sender, MouseEventArgs _e, ref Cursor _cursor)
         {
-            //既に表示されている直線計測結果を調べ、クリックされた座標が既存結果のどれかの何点以内にあるかを判定
-            foreach (IMeasurementResult result in this.document.Results)
-            {
-                if (result is ExtendLine)
-                {
-                    ExtendLine line = (ExtendLine)result;
-                    if (line.SourceProfile.IsSameProfileLine(this.currentProfileResult))
-                    {
-                        // Cursor.Current changes the cursor at once, and the ref parameter hands
-                        // the same cursor back to the caller.
-                        if (IsNearLine(line, _e.Location) == true)
-                        {
-                            //カーソルを手の形にする
-                            Cursor.Current = Cursors.Hand;
-                            _cursor = Cursors.Hand;
-
-                            //直線の上にポイントが来た
-                            this.selectResultOperation.PointResult(line);
-
-                            //現在表示中の全測定結果を再描画してもらう
-                            this.chartOperator.Invalidate();
-                            // Stops at the first nearby line, so only that line is passed to
-                            // PointResult.
-                            return true;
-                        }
-                    }
-                }
+            // The same search as in MouseDown, so the pointed line is the one a click would select.
+            ExtendLine line = FindTargetLine(_e.Location);
+            if (line != null)
+            {
+                //カーソルを手の形にする
+                // Cursor.Current changes the cursor at once, and the ref parameter hands the same
+                // cursor back to the caller.
+                Cursor.Current = Cursors.Hand;
+                _cursor = Cursors.Hand;
+
+                //直線の上にポイントが来た
+                this.selectResultOperation.PointResult(line);
+
+                //現在表示中の全測定結果を再描画してもらう
+                this.chartOperator.Invalidate();
+                return true;
             }
 
             // With no line near, pointing is cleared with null and the chart is repainted on every
@@ -240,6 +230,47 @@
         #endregion
 
         #region ローカルメソッド
+
+        /// <summary>
+        /// 指定点をクリックしたときに選択対象となる直線を検索
+        /// </summary>
+        /// <param name="_point">チャート座標</param>
+        /// <returns>対象の直線、近くに直線が無ければ null</returns>
+        private ExtendLine FindTargetLine(Point _point)
+        {
+            bool isSamePlace = Math.Abs(_point.X - this.lastClickPoint.X) <= SameClickRange
+                && Math.Abs(_point.Y - this.lastClickPoint.Y) <= SameClickRange;
+            bool isLastLinePassed = false;
+            ExtendLine firstLine = null;
+
+            foreach (IMeasurementResult result in this.document.Results)
+            {
+                // Only ExtendLine results on the same profile line as the displayed one are
+                // hit-tested.
+                ExtendLine line = result as ExtendLine;
+                if (line == null
+                    || !line.SourceProfile.IsSameProfileLine(this.currentProfileResult)
+                    || !IsNearLine(line, _point))
+                {
+                    continue;
+                }
+
+                // At a new place the first match wins; at the last click's place, the match after
+                // the line selected there.
+                if (!isSamePlace || isLastLinePassed)
+                {
+                    return line;
+                }
+                if (firstLine == null)
+                {
+                    firstLine = line;
+                }
+                isLastLinePassed = object.ReferenceEquals(line, this.lastClickedLine);
+            }
+
+            // Nothing follows the last selected line, so the search wraps to the first match.
+            return firstLine;
+        }
 
         /// <summary>
         /// 指定点が指定直線のそばにあるかどうか判定
